Code that needs the screen's orientation can only ask whether it is upside down. Both landscape positions look the same as upright, so content cannot be turned to match them. Callers should be able to get the actual rotation in degrees, while the existing upside-down check keeps answering as it does.

IsUpSideDown asks the window service for the default display's rotation and then reduces it to a bool. Its own summary says only Rotation180 returns true and every other rotation gives false. Android distinguishes four positions, so a caller that gets false cannot tell an upright screen from either landscape one. FilesHelper branches on this answer, probably to turn something the right way up, and that kind of code is where a quarter turn matters too.

I add a public ScreenRotationDegrees that returns an int and leave the bool method in place, because changing the return type would break the existing condition. Both methods need the same lookup, so I move it into a private GetScreenRotation that returns the nullable SurfaceOrientation, and IsUpSideDown switches on that result. Copying the two lookup lines would be shorter to write, but the two answers could then drift apart. For the conversion I rely on the platform's rotation constants running from 0 to 3 in quarter turns, so multiplying by 90 is enough and a second switch is unnecessary. A comment records that assumption.

With the display at Rotation90, IsUpSideDown gives false today and still does, while ScreenRotationDegrees gives 90. At Rotation270 the bool is again false and the new answer is 270. At Rotation180 they agree: true and 180. If the window service or display is missing, the lookup yields null as it does now; the bool stays false and the degrees fall back to 0, which treats an unknown rotation as upright in both methods. The cost is that a caller cannot tell unknown from upright, which I accept and state in the summary.

The lookup has no catch today and I add none, so a failure there surfaces the same way from both methods. A test on a device or emulator should pin all four rotations to 0, 90, 180 and 270, and check that IsUpSideDown is true only for 180. The number is the display's rotation, which is not necessarily the angle a picture needs, so any caller adopting it still has to check the direction of its turn.

@@ -65,12 +65,11 @@
 
         /// <summary>
         /// Only Rotation180 returns true. Other rotations, or a missing window service or display,
-        /// give false.
+        /// give false; ScreenRotationDegrees tells the rotations apart.
         /// </summary>
         public static bool IsUpSideDown()
         {
-            var service = Android.App.Application.Context.GetSystemService(Context.WindowService)?.JavaCast<IWindowManager>();
-            var rotation = service?.DefaultDisplay?.Rotation;
+            var rotation = GetScreenRotation();
             switch (rotation)
             {
                 case Android.Views.SurfaceOrientation.Rotation270:
@@ -87,6 +86,22 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the display's rotation in degrees: 0, 90, 180 or 270. A missing window service
+        /// or display gives 0.
+        /// </summary>
+        public static int ScreenRotationDegrees()
+        {
+            // The platform's rotation constants run from 0 to 3, one step per quarter turn.
+            return (int)(GetScreenRotation() ?? Android.Views.SurfaceOrientation.Rotation0) * 90;
+        }
+
+        private static Android.Views.SurfaceOrientation? GetScreenRotation()
+        {
+            var service = Android.App.Application.Context.GetSystemService(Context.WindowService)?.JavaCast<IWindowManager>();
+            return service?.DefaultDisplay?.Rotation;
         }
 
         /// <summary>
